The self-update leaves files behind after every attempt, and nothing ever removes them. Each staged release adds another manifest and pointer envelope to the .launcher-update folder. A successful swap keeps the previous Launcher as a .old file beside the executable. A rollback before the swap keeps the downloaded .new candidate. The helper copy and the marker files stay too. These leftovers keep growing and take up the disk space that the staging check needs.

Once a transaction no longer needs its files, they should be cleaned up. Anything a live or finished journal still relies on must be kept, and the cleanup must never change whether an update succeeds.

Every call to Stage that gets past its skip checks writes the manifest and pointer under their own hashes, as `<hash>.manifest` and `<hash>.pointer` in the work folder. The journal then names that pair. Nothing ever deletes a pair once a later journal stops naming it. The only deletes I can find are limited. Stage removes `healthy` before it saves. StartHelper removes an old `helper-ready`. WriteHealthy's finally removes its own temporary file. So after three releases the folder holds three envelope pairs, even though only the current journal's pair is ever read.

Beside the executable there are two more leftovers. When the old build is still in place, RunHelper calls `File.Replace(target + ".new", target, target + ".old")`, which consumes `.new` and leaves the old build as `.old`. Once the journal reaches success, no code path reads `.old` again. Resume only acts on prepared or swapped, and Stage only looks at the target. The reverse case is a failure while the journal is still prepared, for example when `Verified(j, true)` finds the pointer has expired. The rollback branch then saves rolledback without ever replacing anything, so the downloaded `.new` stays behind. `helper.exe` is a full copy of the old build and also stays forever.

This matters for more than tidiness. Stage refuses to continue unless free space is at least `release.bytes * 3L + 2L * (manifest.Length + pointer.Length) + 32L * 1048576L`. Take a 10 MiB release with 20 KiB of envelopes. That requirement is about 62 MiB, and a stale 10 MiB `.old` plus a 10 MiB `helper.exe` already count against it. On a nearly full removable drive, the leftovers alone can decide whether the next update is staged.

My plan is one private routine, Tidy. It takes the journal that is now authoritative and a flag saying whether `helper.exe` may go. The caller already holds helper.lock, so no other Stage, Resume or RunHelper can be mid-write. For each file in the work folder it decides whether the file is stale. An envelope, meaning a name ending in `.manifest` or `.pointer` whose stem passes `UpdateEngine.IsHash`, is stale unless the journal's `manifest_file` or `pointer_file` names it. Keeping the rolledback journal's own pair is essential, because Stage's rollback cooldown calls `Verified(previous, false)` on it, and Envelope throws if the file is missing. A 32-hex `.tmp` file is stale only once it is older than ten minutes. That shape is what WriteHealthy's `Guid.NewGuid().ToString("N") + ".tmp"` produces, and the age limit keeps Tidy from touching a publication that is still in flight. `helper-ready` and `healthy` are stale once the journal is finished. `helper.exe` is stale only when the flag is set. No other name is touched. Beside the target, a finished journal also releases `.new`. After success it releases `.old`, but only when that file still holds `old_sha256`. If `.old` holds anything else, it is not a file this transaction produced.

I also considered clearing the whole folder by pattern, or deleting before the new journal is saved. Both can leave a journal that names a missing envelope if the process dies in the middle. Read would still succeed, but Verified would throw, and Stage, Resume and IsHealthCheck would all fail on it. So in Stage, the pass that drops earlier envelopes runs right after `Save(journal)`. A crash before that point leaves the old journal and all its files intact. A crash after it only leaves extra files, which the next pass removes.

Stage gets a second, earlier pass. When the previous journal is finished and no cooldown applies, Tidy runs against that previous journal before the new envelopes are written and before the free-space check. Its envelopes stay, because it still names them, but its spent `.new` or `.old` and its markers go, so the space check sees the disk as it really is. A rolledback journal that still falls inside the cooldown returns before this pass, which is fine, because the rollback path already tidied it.

The helper cannot delete `helper.exe`, since it runs from that file. RunHelper therefore calls Tidy with the flag cleared in three places: on the transaction-finished early return, right after saving success, and right after saving rolledback. Removing the helper copy belongs to the next ordinary start. Program already calls Resume through Optional on every normal start. Today Resume returns false at once when the journal is success or rolledback. I keep that return value, but first it tries to take helper.lock and re-read the journal. If the journal is still finished, it tidies with the flag set. If a helper still holds the lock, opening it throws an IOException, and that attempt is left for a later start.

The important constraint is that tidying must never change the outcome of the step it follows. In RunHelper the success save sits inside the try whose catch reports a failure and rolls back. An exception escaping there would cause damage. Matches calls Safe, which throws InvalidDataException for a reparse point, and HashFile can throw on a locked file. Tidy therefore catches everything. It writes one local log line naming only the exception type, in line with how Report treats errors, and sends nothing through ClientReport, so no new report message reaches the server. Each individual delete goes through a small Discard helper. Discard skips missing files and reparse points, swallows IOException and UnauthorizedAccessException, and counts what it frees. When anything was removed, Tidy logs the number of files and bytes.

Resume's new step is written so that it also never throws. Optional turns any exception from Resume into a resume-failed report, and a locked lock file on an ordinary start is not a failure worth reporting. Resume's existing Read before the lock is unchanged. A damaged journal still throws exactly as it does now.

Here is one example. The folder holds A.manifest, A.pointer, B.manifest and B.pointer, where A belongs to a success journal, plus a 10 MiB `.old` beside the target. Today staging release C writes two more files, and all six envelopes and `.old` stay. With Tidy, the early pass removes B's pair and `.old` because it matches `old_sha256`, and the pass after saving the C journal removes A's pair, leaving only C's. Stage's own results do not change: its return values, skip reasons and thrown exceptions stay as they are.

Here is a second example. Release D fails while still prepared because its pointer has expired. Today the journal becomes rolledback, the 10 MiB `D.new` stays, and so do `helper-ready` and D's envelopes. With Tidy, `D.new` and `helper-ready` go and D's envelopes stay. If D is offered again two hours later, Stage still reaches `Verified(previous, false)` and skips with rollback-cooldown. Tidy never touches `journal.json`, so the journal's write time, which dates the cooldown, is unchanged.

Tests should pin down several things. After a second Stage over a finished journal, only the new journal's envelope pair remains. After a rollback, the rolledback journal's envelopes still verify and the cooldown still applies. An `.old` whose hash differs from `old_sha256` survives a successful transaction. A fresh `.tmp` survives and one older than ten minutes does not. Resume still returns false for a finished journal, both when helper.lock is held elsewhere and when it is free, and `helper.exe` disappears only in the free case.

The comments need matching fixes. The header comment gains a sentence about tidying. The Stage comment no longer claims the journal is saved last. Resume's summary describes the finished-journal path. The rollback comment explains why that journal's envelopes are kept.

@@ -6,8 +6,10 @@
  * launches that copy, which through HelperMain and RunHelper waits for the parent to exit, swaps
  * the files and starts the new build with a nonce. It then waits for Acknowledge to write the
  * healthy file. The journal moves from prepared to swapped to success, or to rolledback when the
- * old build is restored, and Resume restarts an unfinished one. Paths pass through Safe, which
- * refuses a reparse point anywhere along them.
+ * old build is restored, and Resume restarts an unfinished one. Once a transaction is prepared
+ * or finished, the leftovers it no longer needs are tidied: envelopes of earlier journals, stale
+ * temporary files, the spent candidate or backup and, on a later ordinary start, the helper copy.
+ * Paths pass through Safe, which refuses a reparse point anywhere along them.
  */
 using System;
 using System.IO;
@@ -194,6 +196,10 @@
         /// </summary>
         static void Write(string path, byte[] bytes) { Safe(path); UpdateEngine.AtomicWrite(path, bytes); }
         void Save(LauncherUpdateJournal journal) { Write(At("journal.json"), Encoding.UTF8.GetBytes(Json.Serialize(journal))); }
+        /// <summary>
+        /// True once the journal has reached success or rolledback, so no helper acts on it again.
+        /// </summary>
+        static bool Finished(LauncherUpdateJournal journal) { return journal.state == "success" || journal.state == "rolledback"; }
         /// <summary>
         /// Reads at most MaxStateJsonBytes and strips a leading BOM. It then requires a
         /// 32-character lowercase hex nonce, as Guid's N format produces, a valid old hash and one
@@ -369,6 +375,10 @@
                             return false;
                         }
                     }
+                    // A finished transaction's spent candidate, backup and marker files are
+                    // released before the space check below, so they do not count against the
+                    // new one. Its own envelopes stay, because the journal still names them.
+                    if (Finished(previous)) Tidy(previous, false);
                 }
                 string mhash = UpdateEngine.Hash(manifest), phash = UpdateEngine.Hash(pointer);
                 // Envelopes are stored under their own hash, the names that Envelope later
@@ -400,9 +410,11 @@
                 // helper runs. The copy's hash must equal old_sha256.
                 File.Copy(target, At("helper.exe"), true);
                 if (UpdateEngine.HashFile(At("helper.exe")) != journal.old_sha256) throw new IOException("Launcher helper changed");
-                // A healthy file from an earlier run is removed, and the journal is saved last, so
-                // it only appears once the candidate and helper are in place.
+                // A healthy file from an earlier run is removed, and the journal is saved only once
+                // the candidate and helper are in place. Envelopes of earlier journals are removed
+                // after the save, so a crash never leaves a journal naming a missing envelope.
                 File.Delete(At("healthy")); Save(journal);
+                Tidy(journal, false);
                 LauncherLog.Event(directory, "self-update-staged");
                 return true;
             }
@@ -440,13 +452,15 @@
         /// Restarts an unfinished prepared or swapped transaction. The journal is read once to
         /// return early, then read again under helper.lock because a helper may have changed it in
         /// between. The target must hold either the old or the new build, and the parent fields are
-        /// rebound to this process before the helper starts.
+        /// rebound to this process before the helper starts. A finished journal is never restarted
+        /// and still returns false, but its leftovers, including helper.exe, are tidied first when
+        /// no helper holds helper.lock.
         /// </summary>
         public bool Resume()
         {
             if (!File.Exists(At("journal.json"))) return false;
             LauncherUpdateJournal j = Read();
-            if (j.state != "prepared" && j.state != "swapped") return false;
+            if (j.state != "prepared" && j.state != "swapped") { TidyFinished(); return false; }
             using (new FileStream(At("helper.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 j = Read();
@@ -463,6 +477,96 @@
         /// False when the file is missing; otherwise compares its SHA-256 with the hash.
         /// </summary>
         static bool Matches(string path, string hash) { Safe(path); return File.Exists(path) && UpdateEngine.HashFile(path) == hash; }
+
+        /// <summary>
+        /// Removes leftovers in the work folder and beside the target that the given journal no
+        /// longer needs, and logs how many files and bytes were freed. The caller holds
+        /// helper.lock. Envelopes stay while the journal names them, because Verified and the
+        /// rollback cooldown read them again. Temporary health files from an interrupted
+        /// acknowledgement go only once they are older than ten minutes. The helper-ready and
+        /// healthy files, the .new candidate and an .old copy that still holds the old hash go only
+        /// once the journal is finished, and helper.exe only when removeHelper is set, because the
+        /// helper runs from it. No exception escapes, so tidying never changes the outcome of the
+        /// step it follows.
+        /// </summary>
+        void Tidy(LauncherUpdateJournal journal, bool removeHelper)
+        {
+            int count = 0;
+            long freed = 0L;
+            try
+            {
+                HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (journal.manifest_file != null) keep.Add(journal.manifest_file);
+                if (journal.pointer_file != null) keep.Add(journal.pointer_file);
+                bool finished = Finished(journal);
+                foreach (string path in Directory.GetFiles(work))
+                {
+                    string name = Path.GetFileName(path);
+                    bool stale;
+                    // Only names of the shapes this class writes are ever considered.
+                    if (name.EndsWith(".manifest", StringComparison.Ordinal) || name.EndsWith(".pointer", StringComparison.Ordinal))
+                        stale = UpdateEngine.IsHash(Path.GetFileNameWithoutExtension(name)) && !keep.Contains(name);
+                    else if (Regex.IsMatch(name, @"\A[a-f0-9]{32}\.tmp\z"))
+                        stale = DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > TimeSpan.FromMinutes(10.0);
+                    else if (name == "helper-ready" || name == "healthy")
+                        stale = finished;
+                    else if (name == "helper.exe")
+                        stale = removeHelper && finished;
+                    else
+                        stale = false;
+                    if (stale) Discard(path, ref count, ref freed);
+                }
+                if (finished)
+                {
+                    // A finished journal never swaps again, so the candidate is spent. After
+                    // success the backup is kept only if it is not the build this journal saved.
+                    if (File.Exists(target + ".new")) Discard(target + ".new", ref count, ref freed);
+                    if (journal.state == "success" && Matches(target + ".old", journal.old_sha256)) Discard(target + ".old", ref count, ref freed);
+                }
+            }
+            catch (Exception e)
+            {
+                try { LauncherLog.Event(directory, "self-update-tidy-incomplete " + e.GetType().FullName); } catch { }
+            }
+            if (count > 0)
+                try { LauncherLog.Event(directory, "self-update-tidied " + count.ToString(CultureInfo.InvariantCulture) + " " + freed.ToString(CultureInfo.InvariantCulture)); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes one leftover file and adds it to the tally. A missing file, a reparse point or a
+        /// file that is in use or protected is skipped rather than reported.
+        /// </summary>
+        static void Discard(string path, ref int count, ref long freed)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0) return;
+                long length = info.Length;
+                info.Delete();
+                count++; freed += length;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Tidies a finished transaction on an ordinary start, including the helper copy. When a
+        /// helper still holds helper.lock, the attempt is left for a later start. Any failure is
+        /// swallowed, so Resume's result for a finished journal does not change.
+        /// </summary>
+        void TidyFinished()
+        {
+            try
+            {
+                using (new FileStream(At("helper.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    LauncherUpdateJournal j = Read();
+                    if (Finished(j)) Tidy(j, true);
+                }
+            }
+            catch (Exception) { }
+        }
         /// <summary>
         /// With a nonce, starts the target in health-check mode; with null, starts it normally.
         /// </summary>
@@ -499,7 +603,7 @@
                 if (new Version(release.version) <= new Version(UpdateEngine.LauncherVersion) ||
                     new Version(release.min_from) > new Version(UpdateEngine.LauncherVersion))
                     throw new InvalidDataException("Launcher helper cannot downgrade or bypass min_from");
-                if (j.state == "success" || j.state == "rolledback") { Report(directory, "skip", "transaction-finished", null, true); return 0; }
+                if (j.state == "success" || j.state == "rolledback") { Report(directory, "skip", "transaction-finished", null, true); Tidy(j, false); return 0; }
                 // Written only after the checks above pass; this is what ends StartHelper's wait.
                 Write(At("helper-ready"), Encoding.UTF8.GetBytes(nonce));
                 try
@@ -560,7 +664,11 @@
                         catch (UnauthorizedAccessException) { }
                         if (seen == expected)
                         {
-                            j.state = "success"; Save(j); LauncherLog.Event(directory, "self-update-success"); return 0;
+                            j.state = "success"; Save(j); LauncherLog.Event(directory, "self-update-success");
+                            // The backup and markers are no longer needed; helper.exe stays because
+                            // this process runs from it.
+                            Tidy(j, false);
+                            return 0;
                         }
                         if (candidate.HasExited) { reason = "candidate-exited"; break; }
                         System.Threading.Thread.Sleep(100);
@@ -589,8 +697,11 @@
                             }
                         }
                         // Saved as rolledback even when the target was never replaced, so Stage
-                        // applies the six-hour cooldown to this release.
+                        // applies the six-hour cooldown to this release. Tidying keeps this
+                        // journal's envelopes, which the cooldown verifies, and drops the spent
+                        // candidate and markers.
                         j.state = "rolledback"; Save(j);
+                        Tidy(j, false);
                         // Starts the restored build normally and releases the handle without
                         // waiting.
                         using (Process restored = Launch(null)) { }
